The wizard's button look (rounded corners, 5-unit padding, centered placement) exists only inside the two fixed styles, Primary and Default, and each of them spells out the same setters again. An app that wants a button in the same shape but in its own colors, or a bordered button, has to copy those setters by hand. They then drift as soon as a shared value changes. Please offer a way to get a button style with the wizard's shape in any colors, optionally with a border. Also offer a ready-made outlined variant. The existing Primary and Default styles must look exactly as they do today.

Right now the constants class holds two button Styles, PrimaryStyle and DefaultStyle. Each is built inline with six Setters: CornerRadius 10, a background color, a text color, CenterAndExpand for both horizontal and vertical options, and a padding of Thickness(5, 5, 5, 5). The two blocks differ in two values only. PrimaryStyle uses ButtonDefaultColor (#448DDF) as background with white text. DefaultStyle uses a transparent background with ButtonDefaultColor text. The doc comment on DefaultStyle even says the two "differ only in fill and text color". The shape is duplicated, and the corner radius 10 and the padding exist only as literals inside those initializers.

That is the gap. The wizard's button shape is not available as something a caller can reuse. An app that adds its own button to a page has two choices. It can take one of the two shared Style instances unchanged, or it can write its own Style and copy the literals 10 and 5. A third look, such as a red cancel button or a button with a border, cannot be had without that copying. The copy would not follow if someone later changes the radius in one place.

The plan is a small factory on the class, CreateButtonStyle. It takes a background color, a text color, an optional border width that defaults to 0, and an optional border color as a nullable Color. It returns a new Style for Button carrying the same six setters in the same order as today. When the border width is above zero, it also adds a BorderWidth setter and a BorderColor setter. The border color falls back to the text color when none is given. The corner radius and padding move into named constants, ButtonCornerRadius = 10 and ButtonPadding = new Thickness(5, 5, 5, 5). A ButtonOutlineWidth of 1.5 serves as OutlineStyle's border thickness.

PrimaryStyle and DefaultStyle then become one-line calls to that factory with their current colors. PrimaryStyle calls it with ButtonDefaultColor and Color.White, and yields the same six setters it has now, in the same order. DefaultStyle calls it with Color.Transparent and ButtonDefaultColor, and likewise yields what it has now. Neither passes a border width, so neither gains a BorderWidth or BorderColor setter. A button styled with them today sees no difference. That matters because WButton.Build picks between exactly these two instances.

Next to them I add OutlineStyle, a third preset. It is built as CreateButtonStyle(Color.Transparent, ButtonDefaultColor, ButtonOutlineWidth). It reads like DefaultStyle but with a 1.5-unit border in ButtonDefaultColor, because the border color falls back to the blue text color.

The obvious alternative is to add an Outline member to the ButtonStyle enum, since that is how callers pick a style today; the program builds buttons with Style = Constants.ButtonStyle.Default. The comment on that enum already explains why that would backfire. WButton.Build applies PrimaryStyle for Primary and DefaultStyle for any other value, so a new Outline member would silently render as a Default button. Teaching WButton about it is a separate change in another class. So the enum stays as it is. Its comment gains a sentence saying that OutlineStyle and factory-made styles are not members there, and are meant to be assigned to a Button's Style directly.

A second alternative is to make the colors configurable by turning the statics into settable properties. That would change every existing button at once. It would also not help a caller who needs two different looks on the same screen. A factory that returns a new Style each call avoids both problems. The DefaultStyle comment's remark that each Style is a single static instance shared by every button built with it stays true for the three presets. I extend it to say that CreateButtonStyle returns a fresh instance on every call. A caller can then style one button without touching the shared presets.

Initialization order is the main trap. C# runs static field initializers in the order they appear in the class. PrimaryStyle, DefaultStyle and OutlineStyle now call a method that reads ButtonCornerRadius and ButtonPadding, and OutlineStyle also reads ButtonOutlineWidth. If those fields stood below the Styles, the factory would read them before they are assigned. It would get 0 for the radius and a zero Thickness for the padding, with no compiler warning. So the three new shape constants go directly after ButtonWidth, well above the "// Styles" section, and the ButtonCornerRadius doc comment says why. ButtonDefaultColor is already declared above the Styles, so it is safe. The method itself can sit anywhere, because methods have no initialization order.

The types have to match the bindable properties. Button's CornerRadius property is an int, so ButtonCornerRadius stays an int, just as the literal 10 was. Button's BorderWidth is a double, so both the parameter and ButtonOutlineWidth are doubles, and the setter's boxed value is a double rather than an int. Color is a struct in Xamarin.Forms, so the optional border color is a Color? defaulting to null. The fallback uses the null-coalescing operator against the text color.

On edge cases, the border condition is a strict borderWidth > 0. A width of 0, the default, adds no border setters at all, so the style stays at six setters. A negative width also adds none, and so does NaN, because any comparison with NaN is false. The factory therefore never writes a nonsensical border width into a Style. A border color passed together with a zero width is ignored, since there is no border to paint. I document both rules in the method's summary.

Two example calls show the result. Under the present code, PrimaryStyle has CornerRadius 10, BackgroundColor #448DDF, TextColor white, both layout options CenterAndExpand, and Padding 5 on every side. Under the new code, CreateButtonStyle(ButtonDefaultColor, Color.White) yields exactly those six values. A new call, CreateButtonStyle(Color.Transparent, ButtonDefaultColor, 1.5), yields eight setters: the six of DefaultStyle plus BorderWidth 1.5 and BorderColor #448DDF. Passing Color.Red as the fourth argument to the same call keeps everything but makes the BorderColor setter red.

Nothing else in the file needs to change. The header comment describes "two button Styles". That is no longer accurate, so it now speaks of three preset button Styles plus a factory for more of the same shape. WButton's own defaults, ButtonBackColor and ButtonThickness, are untouched. The code that builds navigation dots, exit buttons and page layouts reads no button style member other than the unchanged ButtonStyle enum, so it keeps getting exactly what it gets today.

A test should pin down several things. PrimaryStyle and DefaultStyle each hold six setters whose properties and values equal the old literals, in the old order. CreateButtonStyle with a zero or negative width holds six setters and no BorderWidth setter. With a positive width it holds eight, and the border color equals the text color when none is passed. Two calls with identical arguments return different Style instances. OutlineStyle's BorderWidth setter equals ButtonOutlineWidth. The setter test would also catch the initialization-order slip described above, because CornerRadius would come out as 0.

@@ -1,7 +1,8 @@
 /*
- * Holds the static defaults shared across the wizard: colors, sizes, margins, two button Styles,
- * image file names and the child positions the carousel helper uses to find views inside the page
- * layout. The element builders copy these values in their property initializers, so changing a
+ * Holds the static defaults shared across the wizard: colors, sizes, margins, three preset button
+ * Styles plus a factory for further Styles of the same shape, image file names and the child
+ * positions the carousel helper uses to find views inside the page layout. The element builders
+ * copy these values in their property initializers, so changing a
  * constant changes every element that does not override it. The index constants must stay in step
  * with the order in which the page grid and navigation bar are filled.
  */
@@ -28,6 +29,21 @@
         public static readonly Thickness ButtonThickness = 0;
         public static readonly int ButtonWidth = 170; 
 
+        // Button shape constants, shared by every style CreateButtonStyle builds
+        /// <summary>
+        /// Corner radius of every wizard button style. Declared ahead of the Styles below because
+        /// static fields are initialized in the order they appear, and the Styles read it.
+        /// </summary>
+        public static readonly int ButtonCornerRadius = 10;
+        /// <summary>
+        /// Inner padding of every wizard button style, 5 units on each side.
+        /// </summary>
+        public static readonly Thickness ButtonPadding = new Thickness(5, 5, 5, 5);
+        /// <summary>
+        /// Border width OutlineStyle draws around its text.
+        /// </summary>
+        public static readonly double ButtonOutlineWidth = 1.5;
+
         // Button Colors
         public static readonly Color ButtonDefaultColor = Color.FromHex("#448DDF"); 
 
@@ -38,7 +54,8 @@
         {
             /// <summary>
             /// WButton.Build applies PrimaryStyle for Primary and DefaultStyle for any other value,
-            /// so a newly added member would get DefaultStyle.
+            /// so a newly added member would get DefaultStyle. OutlineStyle and styles made by
+            /// CreateButtonStyle are therefore not members here; assign them to a Button's Style.
             /// </summary>
             Primary,
             Default
@@ -47,34 +64,54 @@
         public static readonly Thickness PrimaryButtonMargins = new Thickness(10, 0, 0, 0);
 
         // Styles
-        public static readonly Style PrimaryStyle = new Style(typeof(Button))
-        {
-            Setters = {
-                new Setter { Property = Button.CornerRadiusProperty, Value = 10 },
-                new Setter { Property = Button.BackgroundColorProperty, Value = ButtonDefaultColor },
-                new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                new Setter { Property = Button.PaddingProperty, Value = new Thickness(5, 5, 5, 5) },
-            },
-        };
+        /// <summary>
+        /// Filled wizard button: ButtonDefaultColor background with white text.
+        /// </summary>
+        public static readonly Style PrimaryStyle = CreateButtonStyle(ButtonDefaultColor, Color.White);
 
         /// <summary>
         /// Same corner radius, padding and centering as PrimaryStyle but with a transparent
         /// background and blue text, so the two styles differ only in fill and text color. Each
-        /// Style is one static instance shared by every button built with it.
-        /// </summary>
-        public static readonly Style DefaultStyle = new Style(typeof(Button))
+        /// preset Style is one static instance shared by every button built with it;
+        /// CreateButtonStyle returns a new instance on every call.
+        /// </summary>
+        public static readonly Style DefaultStyle = CreateButtonStyle(Color.Transparent, ButtonDefaultColor);
+
+        /// <summary>
+        /// Like DefaultStyle, with a ButtonOutlineWidth border in ButtonDefaultColor around the
+        /// blue text. ButtonStyle cannot select it; assign it to a Button's Style directly.
+        /// </summary>
+        public static readonly Style OutlineStyle = CreateButtonStyle(Color.Transparent, ButtonDefaultColor, ButtonOutlineWidth);
+
+        /// <summary>
+        /// Builds a new Button Style with the wizard's shared shape: ButtonCornerRadius,
+        /// ButtonPadding and centered layout options, filled with backgroundColor and showing
+        /// textColor. When borderWidth is above zero the style also draws a border of that width
+        /// in borderColor, or in textColor when no border color is given; otherwise no border
+        /// setters are added and borderColor is ignored.
+        /// </summary>
+        public static Style CreateButtonStyle(Color backgroundColor, Color textColor, double borderWidth = 0, Color? borderColor = null)
         {
-            Setters = {
-                new Setter { Property = Button.CornerRadiusProperty, Value = 10 },
-                new Setter { Property = Button.BackgroundColorProperty, Value = Color.Transparent },
-                new Setter { Property = Button.TextColorProperty, Value = ButtonDefaultColor },
-                new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                new Setter { Property = Button.PaddingProperty, Value = new Thickness(5, 5, 5, 5) },
-            },
-        };
+            var style = new Style(typeof(Button))
+            {
+                Setters = {
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ButtonCornerRadius },
+                    new Setter { Property = Button.BackgroundColorProperty, Value = backgroundColor },
+                    new Setter { Property = Button.TextColorProperty, Value = textColor },
+                    new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                    new Setter { Property = Button.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                    new Setter { Property = Button.PaddingProperty, Value = ButtonPadding },
+                },
+            };
+
+            if (borderWidth > 0)
+            {
+                style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = borderWidth });
+                style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = borderColor ?? textColor });
+            }
+
+            return style;
+        }
 
         #endregion
 
